A checkbox cell can show that its value is neither true nor false, but the user cannot put it back that way. Once a cell holding null has been toggled, every later click or press of space only swaps true and false, so "not answered" is lost for good. Please add an opt-in ThreeState property on CheckBoxCellViewer. When it is on, toggling should go from unchecked to checked to indeterminate and round again, with indeterminate reported as a null CellValue and drawn as a mixed box, whether or not the cell is being edited. DBNull should count as indeterminate too. Viewers that leave it off must behave as they do now.

The gap sits in ChangeValue. If the working value is a bool it is negated, and if it is anything else it becomes true. Nothing in that method ever produces a non-bool value, so a non-bool state is a place the user can leave but never return to. For a yes/no column with optional answers that means one accidental click destroys the information that nothing was chosen.

Drawing has a related awkwardness. The viewer's DrawContents paints any non-bool value with ButtonState.Pushed, while the editor's Draw uses ButtonState.Inactive for the same value, and a comment there says so. A cell holding null therefore changes its look merely by being edited, and neither look is the usual one for an undecided checkbox. ControlPaint already offers DrawMixedCheckBox next to the DrawCheckBox call used here, so the standard appearance is available without drawing anything by hand.

Tracing values makes this concrete. With a cell value of null, the present lines give true on the first toggle, then false, then true, and so on without end. With ThreeState on, null leads to false, false to true, and true back to null. With ThreeState off, the new lines give null to true, true to false and false to true, which is exactly today's sequence.

I want this to be opt-in, because changing the cycle for everyone would hand null to code that has only ever received a bool after a toggle. A plain bool property defaulting to false, written in the same get/set form as CheckBoxSize, fits the class. It belongs on the viewer and not on the editor, since the viewer draws cells that are not being edited and the editor already reaches its owner for shared work such as GetCheckboxRect.

The order of the cycle deserves a deliberate choice. Unchecked, checked, indeterminate is the order the Windows Forms CheckBox uses when its own ThreeState is on, and users will probably expect the same here. One consequence is that a null cell goes to false on its first toggle when the option is on, whereas it goes to true today. That difference only appears for viewers that ask for three states, and the property name signals the familiar behaviour.

What counts as indeterminate needs a single definition, because the viewer's painting, the editor's painting and the toggle must all agree. I put it in a small private IsIndeterminate that is true only when the option is on and the value is null or DBNull. Including DBNull makes sense because a grid bound to a data table probably carries missing values in that form, and to the user it means the same thing. Without it such a cell would fall through to the old Pushed or Inactive look.

There is an asymmetry in that: a cell that starts as DBNull and is cycled all the way round reports null, not DBNull. I considered a further property for choosing the stored value, but it brings its own questions, such as what happens when somebody sets it to true. One documented result is easier to rely on. Whether the code that writes CellValue back into a cell accepts null still has to be checked by anyone who turns the option on, and being off by default keeps that decision with them.

Values that are neither bool nor missing, a string for instance, keep their present treatment in both modes. The viewer shows them as Pushed, the editor as Inactive, and a toggle turns them into true. They are not an undecided answer but a value this viewer does not understand, so drawing them as mixed would mislead. A string "x" thus goes to true today and still does with ThreeState on, after which the three-step cycle takes over.

For painting, both call sites currently round the rectangle and call DrawCheckBox with the same arguments. Adding the mixed case to each would mean two branches in two places, so I move the rounding and the choice of call into one private PaintCheckBox that takes the value, the box and the state. The rounding is still Math.Round on each of the four numbers, so a box at X 53.5 lands on 54 before and after.

The state passed for an indeterminate value is Checked, because the mixed glyph is a check mark on a shaded box and needs that flag to show the mark. In the editor the Pushed flag is still combined afterwards when cbPressed is set, so pressing the mouse on a mixed box gives the same feedback as pressing on a checked one. The if chain tests for bool first in both places, which leaves true and false on their existing path.

The rest of ChangeValue stays as it is: modified is set, ValueChanged fires and the bounds are invalidated, now for the step to null as well. A listener that casts CellValue straight to bool would fail on that step, but only with the option on. The property setter does not repaint anything, so a grid already on screen picks up the new look at its next paint; CheckBoxSize has the same plain setter, and I see no reason to differ. The comments that describe a simple flip, and null always drawn as Pushed, need rewording to stay true.

A test should pin down the sequences through the editor. With the default setting, activating on true and sending a space gives false, and activating on null gives true. With ThreeState on, three spaces from false give true, null and false, with Modified true and ValueChanged raised each time. Starting from DBNull, the first space gives false. It is also worth rendering a null cell through the viewer and the inactive-press editor to confirm that the two boxes match when the option is on.

@@ -2,8 +2,9 @@
  * Draws a grid cell's value as a checkbox and lets the user toggle it in place. The viewer places
  * a box of CheckBoxSize inside the cell by the cell's alignment and paints it with
  * ControlPaint.DrawCheckBox; GetCellEditor hands out one cached nested editor, pointed at the
- * requested cell each time. The editor copies the cell value on activation, flips its own copy on
- * a click inside the box or the space key, and exposes it through CellValue and Modified. Bounds
+ * requested cell each time. The editor copies the cell value on activation, steps its own copy to
+ * the next state on a click inside the box or the space key, and exposes it through CellValue and
+ * Modified. With ThreeState on, null is a third, indeterminate state. Bounds
  * and ScreenInterface must be set first, since activation and input invalidate through the screen
  * interface.
  */
@@ -25,6 +26,7 @@
         /// </summary>
         private SizeF checkboxSize;
         private CheckBoxCellEditor editor;
+        private bool threeState;
 
         public CheckBoxCellViewer()
             : base()
@@ -40,6 +42,60 @@
         {
             get { return checkboxSize; }
             set { checkboxSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can also choose an indeterminate state, which is drawn as
+        /// a mixed box and reported by the editor as a null CellValue. Off by default.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return threeState; }
+            set { threeState = value; }
+        }
+
+        /// <summary>
+        /// True when the value stands for the third state: null or DBNull while ThreeState is on.
+        /// </summary>
+        private bool IsIndeterminate(object value)
+        {
+            return threeState && (value == null || value is DBNull);
+        }
+
+        /// <summary>
+        /// The value one toggle leads to. Two states: true and false swap. Three states: false,
+        /// true, null and back to false. Any other value becomes true in both modes.
+        /// </summary>
+        private object GetNextValue(object value)
+        {
+            if (IsIndeterminate(value))
+                return false;
+
+            if (!(value is bool))
+                return true; // Any non-bool value means 'pushed'
+
+            if ((bool)value)
+                return threeState ? null : (object)false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the box in the given state, using the mixed look for an indeterminate value.
+        /// Coordinates are rounded because ControlPaint takes integers.
+        /// </summary>
+        private void PaintCheckBox(HybridGraphics g, object value, RectangleF box,
+            System.Windows.Forms.ButtonState state)
+        {
+            int x = (int)Math.Round(box.X);
+            int y = (int)Math.Round(box.Y);
+            int width = (int)Math.Round(box.Width);
+            int height = (int)Math.Round(box.Height);
+
+            if (IsIndeterminate(value))
+                ControlPaint.DrawMixedCheckBox(g.Graphics, x, y, width, height, state);
+            else
+                ControlPaint.DrawCheckBox(g.Graphics, x, y, width, height, state);
         }
 
         /// <summary>
@@ -102,8 +158,8 @@
         }
 
         /// <summary>
-        /// A bool maps to Checked or Normal; any other value, including null, is drawn as Pushed.
-        /// Coordinates are rounded because DrawCheckBox takes integers.
+        /// A bool maps to Checked or Normal, an indeterminate value to a mixed box; any other
+        /// value, including null while ThreeState is off, is drawn as Pushed.
         /// </summary>
         private void DrawContents(HybridGraphics g, object value,
             ContentAlignment alignment, RectangleF rect)
@@ -115,13 +171,14 @@
                     System.Windows.Forms.ButtonState.Checked :
                     System.Windows.Forms.ButtonState.Normal;
             }
+            else if (IsIndeterminate(value))
+                state = System.Windows.Forms.ButtonState.Checked;
             else
                 state = System.Windows.Forms.ButtonState.Pushed;
 
             RectangleF checkBoxRect = GetCheckboxRect(rect, alignment);
 
-            ControlPaint.DrawCheckBox(g.Graphics, (int)Math.Round(checkBoxRect.X), (int)Math.Round(checkBoxRect.Y),
-                (int)Math.Round(checkBoxRect.Width), (int)Math.Round(checkBoxRect.Height), state);
+            PaintCheckBox(g, value, checkBoxRect, state);
         }
 
         /// <summary>
@@ -171,15 +228,11 @@
             }
 
             /// <summary>
-            /// True becomes false and false becomes true; then Modified turns true, ValueChanged
+            /// The working value moves on to its next state; then Modified turns true, ValueChanged
             /// fires and the cell area is repainted.
             /// </summary>
             private void ChangeValue() {
-            	if(currValue is bool) {
-                    currValue = !((bool)currValue);
-            	} else {
-                    currValue = true; // Any non-bool value means 'pushed'
-            	}
+                currValue = owner.GetNextValue(currValue);
 
                 modified = true;
                 if (ValueChanged != null)
@@ -253,8 +306,10 @@
             	if(currValue is bool) {
                     state = (bool)currValue ? System.Windows.Forms.ButtonState.Checked :
                         System.Windows.Forms.ButtonState.Normal;
+            	} else if(owner.IsIndeterminate(currValue)) {
+                    state = System.Windows.Forms.ButtonState.Checked;
             	} else {
-                    // Non-bool working values show as Inactive here, while the viewer draws them
+                    // Any other non-bool value shows as Inactive here, while the viewer draws it
                     // as Pushed.
                     state = System.Windows.Forms.ButtonState.Inactive;
             	}
@@ -266,8 +321,7 @@
 
                 RectangleF checkBoxRect = owner.GetCheckboxRect(bounds, cell.Alignment);
 
-                ControlPaint.DrawCheckBox(g.Graphics, (int)Math.Round(checkBoxRect.X), (int)Math.Round(checkBoxRect.Y),
-                    (int)Math.Round(checkBoxRect.Width), (int)Math.Round(checkBoxRect.Height), state);
+                owner.PaintCheckBox(g, currValue, checkBoxRect, state);
             }
 
             public void OnMouseMove(FloatMouseEventArgs e)
